The ribbon picks a different icon for the same section depending on whether the menu item names it in its link or in its object name. Object names must match letter case exactly and only some sections are known by them: an item whose object is "Document" or "constants" ends up with a generic icon. Links in turn do not know the constants and named lists sections.

A section should get the same icon whichever of the two names it, regardless of case. The link still takes precedence over the object name, including for those two newly recognised sections. Everything recognised today keeps its icon.

ForMenuItem holds two separate tables of section names. The first is a switch on the lower-cased host of the link, the second a switch on objectName as it arrives. Both answer the same question, namely which section the menu item belongs to, yet they have drifted apart. The host switch knows "dictionary", "document" and "service", which the object switch lacks. The object switch knows "Constants" and "NamedLists", for which the host switch has no label. They also disagree on letter case: the host is lower-cased before matching, while object names must match exactly.

The effect is easy to trace. With a null link, the object name "Document" and a non-empty image name, the host part is skipped, the object switch has no such label, and the method returns MaterialIconKind.Image. A link whose host is "document" gives FileDocument for the same section. The object name "constants" in lower case, with no link and no image name, falls all the way to Rectangle, although "Constants" gives Tune. The only caller I know of passes the item's Link, Object and Image straight through, so nothing on that path evens out the spelling first.

I could add the missing labels to each switch and lower-case the object name as well. That would repair today's gaps but leave two lists that must be kept equal by hand, and they already differ. I prefer one table consulted twice: first with the section taken from the link, then with the object name. The host switch is the better one to keep, since it already works on lower-cased text and carries names the other lacks. It only needs "namedlists" beside "dictionaries", and "constants" for Tune.

A small loop over the two candidates keeps the priority readable. The first candidate comes from a helper, SectionFromLink, which returns the host, or null when the link is empty or is not an absolute URI. The second is objectName itself. The switch works on section?.ToLowerInvariant(), so a null candidate matches no label and the loop simply moves on. An unknown host does the same, which preserves the present fall-through from link to object name. A dictionary with an ignore-case comparer would also do the job, but it would mean rewriting every entry for no gain in behaviour.

With the new lines, the object name "Document" without a link gives FileDocument whether or not an image name is present, and "constants" gives Tune. "Constants" is lower-cased to the same label and still gives Tune, and "NamedLists" still gives NoteMultiple. An absolute link with an empty host yields an empty string, which matches nothing, so the object name decides as before.

One consequence deserves attention. Because the link goes first, a link whose host is "namedlists" or "constants" now settles the icon by itself. Today such an item with the object name "JournalList" gets FileDocumentMultiple from the object switch; afterwards a "namedlists" host gives NoteMultiple. That follows the stated priority of link over object, and it is the only way an item whose object name is already recognised can change its icon. Items that name the same section in both places see no difference.

The last two steps stay as they are: a non-empty image name gives Image, and otherwise the result is Rectangle. Fewer items reach them, since more object names are recognised. The class summary has to follow, because it presents the object names as a list of their own; it should say that both sources share one table and that case does not matter. The signature of ForMenuItem does not change, so the caller compiles as it does now.

A test should pin all ten object names of the present switch to their current icons, since they now rely on the shared labels. It should also check "Dictionary" and "Document" as object names, a mixed-case spelling, the two new hosts, an unknown host with a known object name, a malformed link with a known object name, and null for all three arguments. One case with a known host and a different known object name should confirm that the link wins.

@@ -11,8 +11,10 @@
 /// Сопоставление InterfaceMenuItem → MaterialIconKind.
 /// Приоритет:
 /// 1) по типу окна, определённому из Link (host):
-///    dictionaries → NoteMultiple, journallist → FileDocumentMultiple, serviceslist → Sync, reportlist → Report;
-/// 2) по Object (например "Constants" → Tune, "ProcessingList" → Sync, "ReportList" → Report);
+///    dictionaries, namedlists → NoteMultiple, journallist → FileDocumentMultiple, serviceslist → Sync,
+///    reportlist → Report, constants → Tune;
+/// 2) по Object — по той же таблице имён, что и для Link, без учёта регистра
+///    (например "Constants" → Tune, "ProcessingList" → Sync, "ReportList" → Report);
 /// 3) если есть Image (имя ресурса) — Image;
 /// 4) fallback — Rectangle.
 /// </summary>
@@ -20,12 +22,15 @@
 {
     public static MaterialIconKind ForMenuItem(string? link, string? objectName, string? imageName)
     {
-        if (!string.IsNullOrEmpty(link) && Uri.TryCreate(link, UriKind.Absolute, out var uri))
+        // The section named by the link is tried first, then the object name. Both go through one
+        // table, so a section gets the same icon whichever of the two names it.
+        foreach (var section in new[] { SectionFromLink(link), objectName })
         {
-            // The host is lower-cased so matching ignores case. An unknown host falls through to
-            // the object-name switch instead of returning.
-            switch (uri.Host.ToLowerInvariant())
+            // The name is lower-cased so matching ignores case. An unknown or null name matches no
+            // case and moves on to the next candidate instead of returning.
+            switch (section?.ToLowerInvariant())
             {
+                case "namedlists":
                 case "dictionaries":
                 case "dictionary":    return MaterialIconKind.NoteMultiple;
                 case "journallist":
@@ -41,22 +46,8 @@
                 case "optionsandservice": return MaterialIconKind.Cog;
                 case "document":      return MaterialIconKind.FileDocument;
                 case "service":       return MaterialIconKind.CashSync;
+                case "constants":     return MaterialIconKind.Tune;
             }
-        }
-
-        // Object names are matched exactly and case-sensitively, and null matches no case.
-        switch (objectName)
-        {
-            case "Constants":          return MaterialIconKind.Tune;
-            case "ProcessingList":     return MaterialIconKind.Sync;
-            case "ReportList":         return MaterialIconKind.Report;
-            case "JournalList":        return MaterialIconKind.FileDocumentMultiple;
-            case "EventLog":           return MaterialIconKind.MonitorEye;
-            case "UsersList":          return MaterialIconKind.AccountMultiple;
-            case "OptionsAndService":  return MaterialIconKind.Cog;
-            case "ModulesManager":     return MaterialIconKind.ApplicationBraces;
-            case "NamedLists":
-            case "Dictionaries":       return MaterialIconKind.NoteMultiple;
         }
 
         // A non-empty image name only signals that a resource is named. Its content is not
@@ -67,4 +58,14 @@
         // Reached when nothing matched, including when all three arguments are null or empty.
         return MaterialIconKind.Rectangle;
     }
+
+    // Returns the host of the link, which names the section it opens, or null when the link is
+    // empty or is not an absolute URI.
+    private static string? SectionFromLink(string? link)
+    {
+        if (string.IsNullOrEmpty(link) || !Uri.TryCreate(link, UriKind.Absolute, out var uri))
+            return null;
+
+        return uri.Host;
+    }
 }
